When the App_Prioritaet application is created, or its CommunicationObjects or Parameters array is first built, nothing is recorded. If one of the three communication objects cannot be built, a caller only gets an exception out of a property read, with no hint of which channel or array position was involved. I want creation, each finished element, each completed array and every failure to be traceable under the name "App_Prioritaet", with the channel identifiable. It must stay silent unless someone turns it on, and results, array order and thrown exceptions must remain as they are today.

App_Prioritaet does its real work at two kinds of moment. One is Create, which calls the private constructor, stores the channel and runs Initialize with 0x01, AppType.Prioritaet and the text keys. The other is the first read of CommunicationObjects or Parameters, when the array field is still null and the elements get created. Neither moment leaves any trace today, so whoever investigates a wrong or missing definition has only the end result to look at.

The late building is what makes this awkward. An exception from an element's Create surfaces in whichever code happens to read the property first, which may be far from the place where the application was set up. The stack trace does name the nested class, but it says nothing about the channel. It also says nothing about which elements were already finished, or whether an earlier read had failed in the same way.

A failed build also repeats itself. The field is assigned only once the whole array initializer has succeeded, so after an exception it is still null and the next read starts again from the first element. That is reasonable behaviour and I keep it, but it means one bad definition can show up as several exceptions at unrelated reads. A record that carries the channel and the position lets those be recognised as one problem.

I use a TraceSource from System.Diagnostics, named "App_Prioritaet". The static Trace class would be simpler, but it writes to its listeners whether or not anybody asked, and a product database probably creates many applications in one run. A TraceSource constructed with only a name defaults to level Off, so an installation that configures nothing sees no new output. Anyone who needs the detail can raise the level for this one application.

The levels follow how often something happens and how much it matters. Each finished element is Verbose, creation and a completed array are Information, and a failure is Error. Someone who listens at Error hears only about broken definitions, while Verbose gives the whole course of a build.

To name the failing element I need to know how far the build has got. I keep the array initializer, because its layout documents the order switch input, priority input, output, and the comment there ties that order to the first Initialize argument. Each element passes through TraceBuilt, which reports it and returns it unchanged. The argument order matters here: the element's Create is evaluated before position++, so if Create throws, position still holds the index of the element that failed.

I consider putting the messages into the nested classes' own Create methods instead. That would spread the same statement over four places, and those methods know neither the array nor the position they are being built for. The property getters know both, so they are the natural place, and the nested classes can stay as they are.

The messages need some way to say which channel is meant, and here I am careful. Formatting the channel directly would call its ToString, and if that is overridden it could read the channel's applications and come back into this very code. DescribeChannel therefore uses only the runtime type name and the identity hash from RuntimeHelpers, neither of which runs any code belonging to the channel. The hash is not guaranteed unique, but it is enough to tell two channels of the same type apart within one trace. A null channel becomes "(none)", so tracing does not introduce a new exception for that input.

The label is computed in the constructor, right after the channel is stored and before Initialize runs. If the base initialization happens to read one of the two properties, which I do not assume but also cannot rule out, the label is already there for the messages. Create describes the channel separately in its catch block, because no application instance exists to ask when the constructor throws.

Take a build where the second object, Obj_PrioritaetEingang, throws for a channel whose label is Channel#01A2B3C4. With the present lines the exception leaves the getter, the field stays null and nothing is recorded. With the new lines at Verbose level the trace first says "CommunicationObjects[0] is Obj_SchaltEingang for channel Channel#01A2B3C4". It then reports an error beginning "CommunicationObjects[1] failed for channel Channel#01A2B3C4", followed by the exception text. After that the same exception leaves the getter and the field is still null.

For a build that works, the first read of CommunicationObjects gives three Verbose messages for positions 0, 1 and 2, and then "CommunicationObjects complete, 3 built for channel Channel#01A2B3C4". The first read of Parameters gives one message for Par_ChannelName at position 0 and a completion with 1 built. A second read of either property finds the field set and writes nothing, so a repeated completion for the same label is itself informative. It can point to two threads racing through the null check, which these getters do not guard against.

Every catch block ends in a bare throw, so the exception type and object that callers see are the ones they get now. I do not wrap the exception in one with a better message, although that would be tempting, because callers may catch specific types. The one new way to disturb a caller is a configured listener that throws by itself. That can only happen once somebody has switched tracing on, and I accept it.

There is one condition on the build. The TraceEvent methods are conditional on the TRACE symbol, so a configuration without it drops the calls. The position counting is unaffected, because it sits in the arguments of TraceBuilt, which is an ordinary method and always runs. The project's release configuration probably defines TRACE, as is usual, but that still has to be checked. The summary at the top of the source should also mention the trace name, since that is where a reader would look for how to switch it on.

A test should attach a listener to the "App_Prioritaet" source at Verbose level and read CommunicationObjects twice. It should see exactly three element messages in the order Obj_SchaltEingang, Obj_PrioritaetEingang, Obj_Ausgang and one completion, and both reads should return the same array instance. A second case should cover Parameters with its single element, and a third should confirm that nothing arrives at the default level. The failure path is harder to provoke, because the definitions are fixed constants, so that one is probably best checked by temporarily breaking an element by hand.

@@ -4,9 +4,11 @@
  * factory. The application's own Create passes the channel to its constructor, which stores it and
  * then calls Initialize. The CommunicationObjects and Parameters properties build their arrays on
  * first access, pass this application to each element's Create, and return the same cached arrays
- * on every later read.
+ * on every later read. Creating the application and building either array is reported to the
+ * trace source "App_Prioritaet", which stays silent until a level is configured for it.
  */
 using System;
+using System.Diagnostics;
 
 using MELMENEX.jaltaLor.PDBEnums;
 using MELMENEX.jaltaLor.ProductData;
@@ -16,12 +18,20 @@
     /// <summary>Represents an application for the PRIORITAETEN function</summary>
     public class App_Prioritaet : Application
     {
+        /// <summary>Reports how the application and its arrays are built; off unless configured</summary>
+        private static readonly TraceSource buildTrace = new TraceSource("App_Prioritaet");
+
+        /// <summary>Label of the channel given at creation, used in trace messages only</summary>
+        private readonly string channelLabel;
+
+
         /// <summary>Initialize with ChannelObject</summary>
         private App_Prioritaet(Channel channel)
         {
             // The channel is stored before Initialize runs, so it is already set while the base
-            // initialization executes.
+            // initialization executes. The same holds for its label.
             this.Channel = channel;
+            this.channelLabel = DescribeChannel(channel);
             Initialize(0x01, AppType.Prioritaet, 0xD004, 0x0005, "Text_Prioritaet", "hlpTxt$App_Prioritaet");
         }
 
@@ -31,7 +41,18 @@
         {
             // Because the constructor is private, this factory is the only way outside code can
             // obtain an instance.
-            App_Prioritaet app = new App_Prioritaet(channel);
+            App_Prioritaet app;
+            try
+            {
+                app = new App_Prioritaet(channel);
+            }
+            catch (Exception ex)
+            {
+                buildTrace.TraceEvent(TraceEventType.Error, 0, "Creation failed for channel {0}: {1}", DescribeChannel(channel), ex);
+                throw;
+            }
+
+            buildTrace.TraceEvent(TraceEventType.Information, 0, "Created for channel {0}", app.channelLabel);
             return app;
         }
 
@@ -47,13 +68,26 @@
                 // and not fresh copies.
                 if (communicationObjects == null)
                 {
-                    // Array order is switch input, priority input, output, and the first
-                    // Initialize argument of each object (0, 1, 2) equals its position here.
-                    communicationObjects = new CommunicationObject[] {
-                        Obj_SchaltEingang.Create(this),
-                        Obj_PrioritaetEingang.Create(this),
-                        Obj_Ausgang.Create(this)
-                    };
+                    // Create is evaluated before position++, so when it throws, position is still
+                    // the index of the object that failed.
+                    int position = 0;
+                    try
+                    {
+                        // Array order is switch input, priority input, output, and the first
+                        // Initialize argument of each object (0, 1, 2) equals its position here.
+                        communicationObjects = new CommunicationObject[] {
+                            TraceBuilt("CommunicationObjects", Obj_SchaltEingang.Create(this), position++),
+                            TraceBuilt("CommunicationObjects", Obj_PrioritaetEingang.Create(this), position++),
+                            TraceBuilt("CommunicationObjects", Obj_Ausgang.Create(this), position++)
+                        };
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailed("CommunicationObjects", position, ex);
+                        throw;
+                    }
+
+                    TraceComplete("CommunicationObjects", position);
                 }
 
                 return communicationObjects;
@@ -132,9 +166,20 @@
                 // sits at index 0, which is the value of ParameterIndex.Par_ChannelName.
                 if (parameters == null)
                 {
-                    parameters = new Parameter[]{
-                        Par_ChannelName.Create(this)
-                    };
+                    int position = 0;
+                    try
+                    {
+                        parameters = new Parameter[]{
+                            TraceBuilt("Parameters", Par_ChannelName.Create(this), position++)
+                        };
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailed("Parameters", position, ex);
+                        throw;
+                    }
+
+                    TraceComplete("Parameters", position);
                 }
 
                 return parameters;
@@ -164,5 +209,42 @@
         }
 
         #endregion
+
+
+        #region Diagnostics
+
+        /// <summary>Report a finished array element and hand it back unchanged</summary>
+        private T TraceBuilt<T>(string arrayName, T element, int position)
+        {
+            buildTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}[{1}] is {2} for channel {3}", arrayName, position, typeof(T).Name, channelLabel);
+            return element;
+        }
+
+        /// <summary>Report the array element that could not be built</summary>
+        private void TraceFailed(string arrayName, int position, Exception ex)
+        {
+            buildTrace.TraceEvent(TraceEventType.Error, 0, "{0}[{1}] failed for channel {2}: {3}", arrayName, position, channelLabel, ex);
+        }
+
+        /// <summary>Report an array whose elements have all been built</summary>
+        private void TraceComplete(string arrayName, int count)
+        {
+            buildTrace.TraceEvent(TraceEventType.Information, 0, "{0} complete, {1} built for channel {2}", arrayName, count, channelLabel);
+        }
+
+        /// <summary>Return a label made of the channel's type name and identity hash</summary>
+        private static string DescribeChannel(object channel)
+        {
+            // ToString is avoided on purpose: an override could read the channel's applications
+            // and so lead back into the code being traced.
+            if (channel == null)
+            {
+                return "(none)";
+            }
+
+            return string.Format("{0}#{1:X8}", channel.GetType().Name, System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(channel));
+        }
+
+        #endregion
     }
 }
